A report object can say what a sale totals and whether a receipt goes with it, but not how much of that total has been paid. A customer who leaves part of the money today gets paperwork that knows only the full amount. Let the report data carry the amount received, that amount in words and the payment date, and let it tell what is still owed, what change is due and whether the payment is partial. Showing these figures must be a choice that is off by default, and reports prepared as they are today must keep their present values.

The object behind the PDF reports has its amounts, apart from totalCusto, in one group: acrescimo, desconto, subTotal and total, all plain decimals with a getter and a setter. None of them records money received. The comRecibo switch asks for a receipt, yet the only figure such a receipt can lean on is the whole total, and the only amount in words is valorExtenso. A part payment therefore has no place of its own.

Take a sale with total at 150.00 where the customer hands over 50.00. Under the present lines the object holds 150.00, and the 50.00 can travel only inside some free text such as obs, or by overwriting total, which would falsify the sale. With a valorPago beside total, the same sale keeps total at 150.00, holds 50.00 as paid, and yields a saldo of 100.00, a troco of zero and a true pagamentoParcial.

I want the balance worked out here and not stored as one more settable number. It follows entirely from total and valorPago, so a stored copy would give each caller a chance to fill it wrongly, or to forget it after total changes. Read-only properties fit the shape of the class: whatever reads total by name can read saldo the same way. The price is that the header comment, which says the class only holds values, stops being true, so it has to name this exception.

The two directions need separate figures. If total is 80.00 and the customer pays with 100.00, a bare subtraction gives a balance of minus 20.00, which is a poor thing to print. So saldo stops at zero once the payment covers the total, and troco carries the 20.00 instead. In that case pagamentoParcial is false, because nothing remains owed. When the payment equals the total exactly, both saldo and troco are zero.

I considered inferring from a non-zero valorPago that the figures should be printed, which would save a switch. But zero is ambiguous: it can mean that nobody informed a payment, or that nothing has been paid yet and the customer should see the full debt. The class already steers its optional parts with flags like comRecibo and comPromissoria, so a comSaldo flag next to them is the natural answer. Like any bool it starts false. As with those flags, the object does not act on it; the code that draws the report must read it.

The words and the date follow the same thinking. I leave valorExtenso alone and put a separate valorPagoExtenso beside it, since existing reports probably print the former next to the total, and changing its meaning would make a receipt contradict itself. The new string has to be filled by whoever sets the amount, because nothing here turns numbers into words. For the date I use a nullable dataPagamento, as dataFinalizada already does: a missing payment date then reads as null and not as a date in year one. The two dates stay distinct, because a sale can be finalized on one day and paid on another.

Existing callers are safe. ImprimirReciboPDF receives one of these objects and ImprimirRelatDuplicataPDF receives a list of them, and neither signature is affected. An object filled as today has valorPago at zero, so for a total of 150.00 its saldo is 150.00, pagamentoParcial is false and comSaldo is off. None of the present properties gets a different value. The drawing code still has to use the new figures before anything appears on paper, and that is work for those methods.

Odd inputs deserve a decision. I do not reject a negative valorPago, because the neighbouring amounts accept anything too; with total at 150.00 and minus 10.00 paid, saldo becomes 160.00 and pagamentoParcial stays false. A negative total with nothing paid gives a zero saldo and reports the difference as troco, which reads sensibly as money to hand back. A total of zero with nothing paid gives zero for both.

A test should pin down the boundary: payment below, equal to and above total, checking saldo, troco and pagamentoParcial together each time. It should also change total after valorPago is set and see saldo follow, since that is the point of computing it. Last, a fresh object should show comSaldo false, dataPagamento null and valorPago zero, which guards the promise that reports prepared as before are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a PDF report needs into one flat object: issuer, person, amounts, text blocks and
- * bool switches such as comCliente, comRecibo and comPromissoria. The class only holds values, so
- * anything those switches control is decided by the code that reads them.
+ * bool switches such as comCliente, comRecibo and comPromissoria. Anything those switches control
+ * is decided by the code that reads them. The class only holds values, except for saldo, troco and
+ * pagamentoParcial, which are worked out from total and valorPago each time they are read.
  */
 using System;
 
@@ -12,6 +13,11 @@
         public string empresa { get; set; }
         public string docEmpresa { get; set; }
         public string valorExtenso { get; set; }
+        /// <summary>
+        /// valorPago written out in words. It is filled by the caller and is independent of
+        /// valorExtenso.
+        /// </summary>
+        public string valorPagoExtenso { get; set; }
         public int id { get; set; }
         /// <summary>
         /// Raw image bytes; the array reads as null when no logo is assigned.
@@ -46,6 +52,32 @@
         public decimal desconto { get; set; }
         public decimal subTotal { get; set; }
         public decimal total { get; set; }
+        /// <summary>
+        /// Amount already received against total, zero when none is informed. Setting it never
+        /// changes total.
+        /// </summary>
+        public decimal valorPago { get; set; }
+        /// <summary>
+        /// What is still owed: total less valorPago, or zero once valorPago covers total.
+        /// </summary>
+        public decimal saldo
+        {
+            get { return valorPago < total ? total - valorPago : 0m; }
+        }
+        /// <summary>
+        /// Change due to the customer: what valorPago exceeds total by, or zero.
+        /// </summary>
+        public decimal troco
+        {
+            get { return valorPago > total ? valorPago - total : 0m; }
+        }
+        /// <summary>
+        /// True when something was paid and part of total is still owed.
+        /// </summary>
+        public bool pagamentoParcial
+        {
+            get { return valorPago > 0m && saldo > 0m; }
+        }
         public string obs { get; set; }
         public string tituloInfoEmp { get; set; }
         public string tituloInfoCli { get; set; }
@@ -59,6 +91,11 @@
         public string referencia { get; set; }
         public bool comRecibo { get; set; }
         public bool comPromissoria { get; set; }
+        /// <summary>
+        /// Asks for the payment figures (valorPago, saldo and troco) to be shown. Off by default,
+        /// since a zero valorPago alone does not tell whether a payment was informed.
+        /// </summary>
+        public bool comSaldo { get; set; }
         public bool custo { get; set; }
         /// <summary>
         /// juros and jurosAntes are strings, unlike the decimal amounts above.
@@ -67,6 +104,10 @@
         public string jurosAntes { get; set; }
         public decimal totalCusto { get; set; }
         public DateTime? dataFinalizada { get; set; }
+        /// <summary>
+        /// Day valorPago was received, null when not informed. It may differ from dataFinalizada.
+        /// </summary>
+        public DateTime? dataPagamento { get; set; }
         public bool exibirGarantia { get; set; }
         public string codigoBarras { get; set; }
 
